The analytics row can only be filled in one go, but the counts it holds (attribute totals and extra type totals) naturally come from several separate passes, for example one per assembly. Today every caller that gathers counts in parts has to add the five totals into the final row by hand, field by field, and it is easy to miss one or to let a sum silently wrap. I want a supported way to fold partial counts into the row being reported. It should leave the build event id and all option values alone, and fail cleanly rather than produce a corrupted total.

The file defines the analytics record as a plain property bag. Il2CppAnalyticsOutput holds one Il2CppDataTable in DataTable, which stays null until someone assigns it. Il2CppDataTable carries a required build_event_id, a nullable node_executed flag, five plain int totals, and a long run of nullable option values and string arrays. There is no behaviour at all, only properties, so the class says nothing about how a row gets its numbers.

The totals are the part that does not fit a single write. attribute_total_count_eager_static_constructor, attribute_total_count_set_option, attribute_total_count_generate_into_own_cpp_file, attribute_total_count_ignore_by_deep_profiler and extra_types_total_count are counts, and counts like these are most easily gathered piecewise, by whatever unit the work is split into. The comment on them already says they are plain ints so an unset total reads as 0. That is exactly the property that makes summing them safe, because an untouched partial row contributes nothing. What is missing is the summing itself. Today the only option is for each caller to write out five additions, and nothing ties that code to this class. If a sixth total is added here later, every such caller has to remember it.

So I want the row to know how to absorb another row's totals. I will add AccumulateTotals on Il2CppDataTable, taking a partial row, plus an overload that takes a sequence of partial rows and folds them in order. Il2CppAnalyticsOutput gets a matching AccumulateTotals that forwards to its held DataTable. Callers that only keep the output object can then use it without reaching through the property.

The method only touches the five plain int totals. It is tempting to merge everything, but the other fields do not have an obvious merge. build_event_id identifies the event being reported and must come from the row that is sent, not from a worker's scratch row. The option_* values describe how the run was configured, and the comment block above them says they are nullable so that an unset value stays null. Adding option_jobs from two rows, or choosing between two option_feature arrays, would be meaningless. node_executed is a flag and not a count. Or-ing it might be defensible, but it is a different decision from summing totals, and I keep it out. The nullable counts such as option_extra_types_file_count and option_debug_assembly_name_count are option descriptions too, despite the word count, so they are left alone. I will say this in the method's doc comment and also amend the comment on the nullable group, so the distinction between summed totals and untouched options is written down where the fields are declared.

Overflow needs a decision. Plain int addition wraps silently in an unchecked context, and a wrapped total in analytics is worse than no total, because it looks valid. I will compute each sum with checked arithmetic so an overflow raises OverflowException. I also want the row to stay consistent when that happens. If I added field by field and the third addition overflowed, the first two fields would already be updated and the row would be half-merged. So all five sums are computed into locals first and assigned only after every one of them has succeeded. This also makes calling it with the row itself well defined: every read happens before any write, so accumulating a row into itself simply doubles each total.

For the forwarding method on Il2CppAnalyticsOutput, the question is what to do when DataTable is still null. Creating a fresh Il2CppDataTable on the spot would look convenient, but that row would have no build_event_id, the one field marked with AnalyticsRequiredField. The mistake would then surface much later, when the row is sent. Throwing InvalidOperationException right away, with a message saying DataTable must be assigned first, keeps the failure next to its cause. A null partial row, or a null sequence, is rejected with ArgumentNullException.ThrowIfNull, because there is nothing sensible to add. Null elements inside a sequence hit the same check through the single-row overload.

Partial rows themselves need nothing special. A worker can create a bare Il2CppDataTable, bump its totals and hand it over. Its build_event_id stays null, which is fine because it is never sent. The new members are methods, not properties, so any code that reflects over the properties of Il2CppDataTable, such as the serializer or the test that collects properties marked AnalyticsRequiredField, sees the same set as before. The AnalyticsTable attribute with Constants.DataTableName and version 1 is unchanged, so the table schema and name that the backend relies on do not move. I need System for the exception types and System.Collections.Generic for the sequence overload, so both imports are added at the top.

As an example, take a row with attribute_total_count_eager_static_constructor at 3 and extra_types_total_count at 10, and a partial row with 2 and 5 in those fields and everything else at 0. Today there is no member to call, so the caller has to write both additions, plus three more that add zeros. After this work, AccumulateTotals leaves the row at 5 and 15, and the other three totals stay at 0. Its build_event_id and options are exactly what they were, even if the partial row has different option values set.

The overflow case: if the row's extra_types_total_count is int.MaxValue and the partial row's is 1, unchecked addition would store int.MinValue. With the new method the checked addition throws OverflowException. Because the sums are computed before any assignment, the row still holds int.MaxValue and its other totals are untouched.

Tests should cover these cases. They should check that all five totals are summed and that the sequence overload folds several rows. They should check that build_event_id, node_executed and a few option values, including the nullable counts, are left untouched. An overflow should throw and leave every total unchanged, and self-accumulation should double the totals. The output wrapper should throw InvalidOperationException while DataTable is null. Finally, the existing reflection checks should still find a single required property and the same table attribute. The file header comment also gets a sentence noting that totals can be summed into one row, so the overview matches what the classes now offer.

@@ -2,18 +2,33 @@
  * Defines the shape of an analytics record: Il2CppAnalyticsOutput wraps a single Il2CppDataTable
  * row, which is marked as an analytics table named by Constants.DataTableName. The row holds a
  * required build event id, plain integer totals, and nullable option values, flags and string
- * arrays.
+ * arrays. Totals gathered in separate passes can be summed into one row; the other fields are not.
  */
+using System;
+using System.Collections.Generic;
 using Analytics.Api.Output;
 
 namespace Unity.IL2CPP.Api.Output.Analytics;
 
 /// <summary>
-/// Holds one row; DataTable stays null until a caller assigns it.
+/// Holds one row; DataTable stays null until a caller assigns it. Totals counted in separate
+/// passes can be folded into the held row with AccumulateTotals.
 /// </summary>
 public class Il2CppAnalyticsOutput
 {
     public Il2CppDataTable DataTable { get; set; }
+
+    /// <summary>
+    /// Adds the plain integer totals of a partial row to the held row. Throws when no row has been
+    /// assigned yet, because a row created here would lack the required build event id.
+    /// </summary>
+    public void AccumulateTotals(Il2CppDataTable partial)
+    {
+        if (DataTable == null)
+            throw new InvalidOperationException("Assign DataTable before accumulating totals into it.");
+
+        DataTable.AccumulateTotals(partial);
+    }
 }
 
 /// <summary>
@@ -36,7 +51,8 @@
     public bool? node_executed { get; set; }
 
     /// <summary>
-    /// Plain int, so an unset total reads as 0 rather than null.
+    /// Plain int, so an unset total reads as 0 rather than null. That also lets partial rows be
+    /// summed with AccumulateTotals, where an untouched total adds nothing.
     /// </summary>
     public int attribute_total_count_eager_static_constructor { get; set; }
 
@@ -49,7 +65,8 @@
     public int extra_types_total_count { get; set; }
 
     /// <summary>
-    /// Nullable, so an unset count stays null, unlike the totals above.
+    /// Nullable, so an unset count stays null, unlike the totals above. These describe options and
+    /// are never summed by AccumulateTotals.
     /// </summary>
     public int? option_extra_types_file_count { get; set; }
 
@@ -92,6 +109,40 @@
     public bool? option_enable_debugger { get; set; }
     public bool? option_generate_usym_file { get; set; }
     public int? option_jobs { get; set; }
+
+    /// <summary>
+    /// Adds the plain integer totals of another row to this one. Only the totals are summed:
+    /// build_event_id, node_executed and all option values are left as they are on this row.
+    /// Uses checked arithmetic, so an overflowing total throws and leaves this row unchanged.
+    /// </summary>
+    public void AccumulateTotals(Il2CppDataTable partial)
+    {
+        ArgumentNullException.ThrowIfNull(partial);
+
+        // Compute every sum first so an overflow leaves this row unchanged.
+        var eagerStaticConstructor = checked(attribute_total_count_eager_static_constructor + partial.attribute_total_count_eager_static_constructor);
+        var setOption = checked(attribute_total_count_set_option + partial.attribute_total_count_set_option);
+        var generateIntoOwnCppFile = checked(attribute_total_count_generate_into_own_cpp_file + partial.attribute_total_count_generate_into_own_cpp_file);
+        var ignoreByDeepProfiler = checked(attribute_total_count_ignore_by_deep_profiler + partial.attribute_total_count_ignore_by_deep_profiler);
+        var extraTypes = checked(extra_types_total_count + partial.extra_types_total_count);
+
+        attribute_total_count_eager_static_constructor = eagerStaticConstructor;
+        attribute_total_count_set_option = setOption;
+        attribute_total_count_generate_into_own_cpp_file = generateIntoOwnCppFile;
+        attribute_total_count_ignore_by_deep_profiler = ignoreByDeepProfiler;
+        extra_types_total_count = extraTypes;
+    }
+
+    /// <summary>
+    /// Sums the totals of several partial rows into this row, in order.
+    /// </summary>
+    public void AccumulateTotals(IEnumerable<Il2CppDataTable> partials)
+    {
+        ArgumentNullException.ThrowIfNull(partials);
+
+        foreach (var partial in partials)
+            AccumulateTotals(partial);
+    }
 }
 
 public static class Constants
